The B-series tank dialogs add the cargo region in brackets to their window title each time they are set up. If the same dialog is set up a second time, the title carries the region twice, and if the region has changed in between, the old one stays in front of the new one. The title should always name the current region exactly once, so that users can trust which tanks the loading patterns belong to. A dialog set up only once must look as it does today.

SetUp does two things at present: it hands the tool tip to _lcManager and then runs Text += with the short text of _cargoRegion in brackets. The first is an assignment and can be repeated harmlessly. The second is not, because it reads whatever title is there, including a region that an earlier SetUp has already put on it, and appends to that. Nothing in the method records that the title already has its region, so every further call makes the title longer.

Suppose the title before setup is the one passed by the parameterless constructor, ending in "centre line bulkhead", and suppose for the example that the short text of the region is "Aft". After the first SetUp the title ends in "centre line bulkhead (Aft)", which is right. After a second SetUp the present line gives "centre line bulkhead (Aft) (Aft)". If _cargoRegion has moved to a region whose short text is "Fore" before that second call, the result is "centre line bulkhead (Aft) (Fore)", which is worse than untidy: it names two regions for one set of patterns. SetUp is public, so nothing stops a caller from doing this. The dialogs are created with new in the load condition control, so a single call per dialog is probably the usual path, and whether any caller sets one up again still has to be checked.

The obvious remedy would be to keep the constructor's title string in a field and assign that plus the region in SetUp. I decide against it, because it relies on the window title being exactly that string when SetUp runs. The parent's dialog builder probably does set it that way, but that has to be checked there, and a caller that gives the dialog another title before setup would silently lose it. A flag that skips the append after the first call is also wrong: it cures the doubled region but leaves the title stale when the region changes.

So I remember only what SetUp itself has added. A private field, _regionSuffix, holds the last bracketed region, including its leading space, and is null until the first setup. SetUp takes the current Text, cuts that suffix off if the title still ends with it, builds the suffix for the present _cargoRegion, stores it and assigns the title with it. With the same example, the second call gives "centre line bulkhead (Aft)" again, and after the change of region it gives "centre line bulkhead (Fore)".

The first call behaves as before, since the field is null, nothing is cut, and the same text is appended in the same format. If someone replaces the title between two setups, the new title normally does not end with the stored suffix, so it is kept whole and gets the region once. A title that has brackets of its own is safe too, because only the exact remembered text at the very end is removed.

The comparison has to be ordinal. The short text is display text, and a culture-sensitive EndsWith could match a tail whose length differs from that of the stored string, after which the Substring would cut in the wrong place. StringComparison needs the System namespace, so that import comes in as well. The type name of the region texts stays fully qualified, as it is now.

A test should set up one dialog, note its title, set it up again and require the same title. A second case should change the region between the two calls and require that the title ends with the new short text and no longer contains the old one. A third should assign a different title between the calls and check that it survives with one region after it. The title after a single SetUp should be pinned too, so that the ordinary case cannot drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
 
@@ -11,6 +12,9 @@
 	{
 		private readonly ToolTip _toolTip = new ToolTip();
 
+		/// <summary>The cargo region text the last SetUp put at the end of the title, null before the first one.</summary>
+		private string _regionSuffix;
+
 		public HSR_Design_Tank_B() : this("FE loading combinations for oil tankers with one oil-tight centre line bulkhead", "B", false) { }
 
 		protected HSR_Design_Tank_B(string title, string patternPrefix, bool fatigue)
@@ -22,10 +26,28 @@
 
 		protected override ToolTip ToolTip { get { return _toolTip; } }
 
+		/// <summary>
+		/// Connects the tool tip and names the cargo region in the title. It can be called again, also after the region
+		/// has changed: the title then names the current region only.
+		/// </summary>
 		public override void SetUp()
 		{
 			_lcManager.ToolTip = ToolTip;
-			Text += " (" + GALDALOR.Nauticus.Hull.CsisModel.Enums.CargoRegion.ShortText(_cargoRegion) + ")";
+
+			string title = TitleWithoutRegion();
+			_regionSuffix = " (" + GALDALOR.Nauticus.Hull.CsisModel.Enums.CargoRegion.ShortText(_cargoRegion) + ")";
+			Text = title + _regionSuffix;
+		}
+
+		/// <summary>The title without the cargo region of an earlier SetUp; a title set in the meantime is kept whole.</summary>
+		private string TitleWithoutRegion()
+		{
+			string title = Text;
+			if (_regionSuffix != null && title.EndsWith(_regionSuffix, StringComparison.Ordinal))
+			{
+				return title.Substring(0, title.Length - _regionSuffix.Length);
+			}
+			return title;
 		}
 	}
 
